The RoutedEventName attached property should describe exactly which events run an element's command, and today it does not. Changing the name leaves the earlier event hooked, so both fire, and clearing it stops nothing. An element also cannot run its command from more than one event, because the whole string is taken as a single name.

After any change, only the events in the current value should run the command, and an empty value should run none. The value should accept several names separated by commas, ignoring spaces around them and repeated names. Single names keep working, and unknown names are still ignored silently.

RoutedEventName is a dependency property, so its value is not necessarily written once and forgotten. A binding, a style trigger or plain code can change it during the life of an element, and each change reaches OnRoutedEventNameChanged. That callback only deals with the arrival of a new name. It looks the event up on the runtime type, asks an EventHooker for a delegate, and adds that delegate to the event. Nothing there looks at what an earlier value has already hooked.

The cause is that the delegate is created and passed straight into AddEventHandler without being kept anywhere. Once the callback returns, this class has no reference with which to call RemoveEventHandler. The existing comments admit the result: a null or empty name leaves the earlier hook in place, and a later name adds a second handler while the first one still fires. The property can therefore read as one event while the element reacts to two, or read as empty while the element still reacts.

Take an element whose value goes from "Loaded" to "MouseDown". Under the present lines the first change hooks Loaded, and the second hooks MouseDown as well, so either event reaches a handler. If the value then becomes an empty string, the IsNullOrEmpty check skips the whole block and both handlers stay. With the new behaviour the second change removes the Loaded handler before adding the MouseDown one, and the empty value removes the MouseDown handler and adds nothing.

The other gap is several events. An element that should run its command on both MouseEnter and GotFocus has only one string to say so. If I write "MouseEnter, GotFocus" today, the full text goes to GetEvent as one name, no event has that name, evinfo is null and nothing is hooked. There is no error either, so the markup looks right and does nothing. After the change the same value yields two names and two handlers on the element.

I treat the two gaps as one piece of work because they need the same thing: a record, per element, of the events currently hooked and the delegates used. With that record the value can be read as a complete description of the hooks, whether it holds no name, one or five. Supporting a list without removal would only make the leftovers worse, since each change could strand several handlers instead of one.

For the record I use a private attached property that holds a dictionary from EventInfo to Delegate. The class already keeps all its per-element state in attached properties, so this follows the same pattern, and the record lives and dies with the element. A static dictionary keyed by element would keep elements alive unless somebody cleaned it up. The property is registered without metadata, so its default is null and no dictionary is shared between elements by accident.

I consider removing by e.OldValue instead: look up the old name again and build another delegate to remove. That only works if a freshly built delegate compares equal to the one that was added, which depends on how the hooker builds it. The callback makes a new EventHooker every time, so the targets probably differ and the removal would silently do nothing. Keeping the very delegate that was added avoids the question, and RemoveEventHandler gets exactly what AddEventHandler got.

Order matters inside the callback. The old handlers are removed first, unconditionally, and only then is the new value examined. This is what makes a null or empty value mean that nothing is hooked. It also covers a value that consists only of unknown names: the earlier hook goes and nothing replaces it, which is consistent with the property naming no event the element has. That is a visible difference from today, where the old hook would survive such a change, and it is the difference the task asks for.

The dictionary is stored on the element before the loop starts, not after it. If building or adding a handler throws for the second of two names, the first handler is already attached. Because the dictionary is already on the element and each entry is added right after its event is hooked, the next change still finds that first handler and removes it. Storing the dictionary at the end would recreate the original problem on that path.

Splitting on a comma is safe for values that work now, because an ordinary event name contains no comma. Each part is trimmed, empty parts are dropped, and repeats are removed, so "Loaded, Loaded," gives one handler rather than two. The names are still matched by the same GetEvent call with the same binding flags, so letter case and visibility count as they do now. Trimming has one small side effect: a value such as " Loaded", which finds nothing today, now hooks the event. That is the reading an author of the markup would expect.

The hooker itself needs no change. It reads the command through GetTheCommandToRun from the object held in ObjectWithAttachedCommand, and I still create one hooker per event and give it the same element. The public accessors keep their names and signatures, so existing markup with a single name compiles and hooks the same event. The comments describing one event per element, and those saying that earlier hooks stay, become false and have to be rewritten along with the code.

Tests should pin the transitions more than the starting state. A useful case sets one event name, changes it to another, raises both events and expects the command to run only for the second. Another sets an empty string or clears the property and expects no run at all. For lists, a value with two names should run the command once per raised event, a repeated name should run it once, and an unknown name beside a valid one should leave the valid one working. A plain single name belongs there too, as a guard for existing use.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -5,8 +8,8 @@
 namespace VelvaNix.Command
 {
     /// <summary>
-    /// Attached properties that let XAML run an ICommand when an event, named as a string, is
-    /// raised on the element.
+    /// Attached properties that let XAML run an ICommand when any of the events named in a string
+    /// is raised on the element.
     /// </summary>
     public static class CommandBehavior
     {
@@ -43,10 +46,41 @@
         }
         #endregion an ICommand to run
 
+        #region Events hooked on an element
+        /// <summary>
+        /// Holds the events currently hooked on an element, each with the handler that was added.
+        /// It stays null until an event name is set.
+        /// </summary>
+        private static readonly DependencyProperty HookedEventsProperty = DependencyProperty.RegisterAttached(
+            "HookedEvents",
+            typeof(Dictionary<EventInfo, Delegate>),
+            typeof(CommandBehavior));
+
+        /// <summary>
+        /// Removes every handler that an earlier RoutedEventName value added to the element.
+        /// </summary>
+        /// <param name="d">The dependency object where the events are hooked.</param>
+        private static void UnhookEvents(DependencyObject d)
+        {
+            var hookedEvents = (Dictionary<EventInfo, Delegate>)d.GetValue(HookedEventsProperty);
+
+            if (hookedEvents != null)
+            {
+                foreach (KeyValuePair<EventInfo, Delegate> hooked in hookedEvents)
+                {
+                    hooked.Key.RemoveEventHandler(d, hooked.Value);
+                }
+
+                d.ClearValue(HookedEventsProperty);
+            }
+        }
+        #endregion Events hooked on an element
+
         #region Event that runs the command
         /// <summary>
         /// DependencyProperty RoutedEventName.
-        /// This is the name of the attached property.
+        /// Holds one event name, or several separated by commas. Only the events named in the
+        /// current value run the command.
         /// </summary>
         public static readonly DependencyProperty RoutedEventNameProperty =
             DependencyProperty.RegisterAttached(
@@ -56,7 +90,7 @@
                     new FrameworkPropertyMetadata(string.Empty, OnRoutedEventNameChanged));
 
         /// <summary>
-        /// Gets the routed event name.
+        /// Gets the routed event name, or the comma-separated names.
         /// </summary>
         /// <param name="d">The dependency object where the property is attached.</param>
         /// <returns>
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sets the name of the routed event.
+        /// Sets the name of the routed event, or several names separated by commas. The events of
+        /// the earlier value no longer run the command; a null or empty value hooks none.
         /// </summary>
         /// <param name="d">The dependency object where the property will be attached.</param>
         /// <param name="value">The new value of the property.</param>
@@ -86,19 +121,36 @@
         {
             string newRoutedEventName = (string)e.NewValue;
 
-            // A null or empty name hooks nothing, and any earlier hook stays in place.
+            // The handlers of the earlier value go first, so that only the events named now run
+            // the command. A null or empty value therefore leaves nothing hooked.
+            UnhookEvents(d);
+
             if (!string.IsNullOrEmpty(newRoutedEventName))
             {
-                EventHooker newHookerForRoutedEvent = new EventHooker() { ObjectWithAttachedCommand = d };
-                // The lookup uses the element's runtime type and only finds public instance
-                // events. An unknown name is ignored without an error.
-                EventInfo evinfo = d.GetType().GetEvent(newRoutedEventName, BindingFlags.Public | BindingFlags.Instance);
+                // Stored before any event is hooked, so that a failure on a later name still
+                // leaves the handlers added so far where UnhookEvents finds them.
+                var hookedEvents = new Dictionary<EventInfo, Delegate>();
+                d.SetValue(HookedEventsProperty, hookedEvents);
 
-                if (evinfo != null)
+                // Empty parts are skipped, and an event named twice is hooked once.
+                IEnumerable<string> eventNames = newRoutedEventName.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct();
+
+                foreach (string eventName in eventNames)
                 {
-                    // Handlers are only ever added here. Changing the name later adds a second
-                    // handler, and the first one still fires.
-                    evinfo.AddEventHandler(d, newHookerForRoutedEvent.GetNewEventHandlerToRunCommand(evinfo));
+                    // The lookup uses the element's runtime type and only finds public instance
+                    // events. An unknown name is ignored without an error.
+                    EventInfo evinfo = d.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance);
+
+                    if (evinfo != null)
+                    {
+                        EventHooker newHookerForRoutedEvent = new EventHooker() { ObjectWithAttachedCommand = d };
+                        Delegate handler = newHookerForRoutedEvent.GetNewEventHandlerToRunCommand(evinfo);
+                        evinfo.AddEventHandler(d, handler);
+                        hookedEvents.Add(evinfo, handler);
+                    }
                 }
             }
         }
